Once file tasks are queued, the service works through them one after another until the queue is empty. The only ways to hold work back are to remove each waiting task or to stop the service for good. Someone who needs the disk or network for a while cannot put the rest off.

Please let callers pause the queue and resume it later. A task that is already running should finish normally. Waiting tasks should stay queued, in order, and none may be taken once the pause call has returned. Callers that never pause should see no difference.

The polling loop in Process decides on its own when the next task begins. Whenever `_fileTaskQueue.Count` is above zero and `_isWorking` is false, it resets the event, dequeues through GetFileTask and goes on to run what it got, unless that task was marked by Remove. Nothing in that condition can be used from outside to hold the queue back, so a caller who wants the remaining work to wait has no gentle way to say so. Removing tasks loses them, and Stop aborts the thread for good.

I want a pause that acts between tasks, not inside one. Interrupting a running task would need cooperation from FileTask, and suspending its thread could leave a file half written or a handle open. Holding the queue only needs a flag that the dequeue step respects. The running task keeps its own thread, raises its end event as usual, and the loop then simply finds nothing it may take.

The obvious version is to add a third term to the loop's `if`. That leaves a gap, because the condition is evaluated outside the lock and the dequeue happens a moment later. If Pause ran in between, it would return to its caller and a task would still leave the queue afterwards. I therefore want the decision and the dequeue to sit under the same lock, with Pause and Resume taking that lock too. Once Pause has returned, no further task can be taken until Resume.

GetFileTask already locks `SyncRoot`, so the check belongs there. It changes from returning the task to returning a bool with the task in an out parameter, false meaning paused or empty. I prefer that to returning null, since a null return could also come from the `as FileTask` cast, and the loop would have to treat the two alike. A null entry would now still reach the loop as it does today. The empty check moves in as well, so the loop's condition becomes `!_isWorking` plus a successful take. Because a false result falls through to the existing 300 ms wait, a paused service does not spin.

Take tasks A, B and C with A running and two waiting. Today, when A ends, `_isWorking` goes false, the count is 2, and the next pass dequeues B whatever the caller would like. With Pause called during A, the next pass calls GetFileTask, which sees `_isPaused` and returns false, so the count stays at 2 on every pass. After Resume, the following pass takes B and leaves C, in the original order. If Pause is never called, the flag stays false and the same passes take B and then C as now.

Moving the dequeue into the condition puts it ahead of `_manualResetEvent.Reset()`. That is harmless, because what matters is that the reset comes before the child thread starts and signals, and it still does. The order of the short-circuit also matters: `_isWorking` is tested first, so nothing is dequeued while a task is running.

A few consequences are worth knowing. A task marked for removal is dropped only when it is dequeued, so during a pause it stays in the queue until after Resume. The main form reads IsRemain, which probably counts queued tasks, so it should go on reporting work left while a paused queue holds any; that seems right, since the work is not done. Calling Pause or Resume twice just sets the same value again. The flag is touched only under the lock, so it does not need to be volatile.

A test should queue several tasks, pause while the first runs, and check that it finishes while the others neither start nor leave the queue over several polling intervals. It should then resume and check that they run in order. A second case should pause an idle service, add a task and confirm that it waits. Since existing tests reach the service through ServiceManager.GetInstance(), which probably hands out one shared object, any test that pauses must resume in a finally block, or later ones would wait forever.

@@ -3,6 +3,7 @@
  * constructor checks the queue every 300 ms. It dequeues a task, starts its Invoke on a separate
  * thread and blocks until the task raises OnEnd or OnAbort, whose handlers clear _isWorking and
  * release the wait. Remove only marks a queued task, which is discarded when its turn comes.
+ * Pause holds back the queued tasks until Resume; a running task is not interrupted.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
 		/// and IsRemain.
 		/// </summary>
 		private volatile bool _isWorking = false;
+
+		/// <summary>
+		/// Set by Pause and cleared by Resume. Accessed only under the lock on the queue.
+		/// </summary>
+		private bool _isPaused = false;
+
 		private LanlalorLogger _log = LanlalorLogger.GetInstance();
 
 		private ManualResetEvent _manualResetEvent = new ManualResetEvent(false);
@@ -114,11 +121,44 @@
 			}
 		}
 
-		private FileTask GetFileTask()
-		{
-			lock (_fileTaskQueue.SyncRoot)
-			{
-				return _fileTaskQueue.Dequeue() as FileTask;
+		/// <summary>
+		/// Holds back the queued tasks. Once this returns, no task is taken from the queue until
+		/// Resume. A task already taken runs to its end.
+		/// </summary>
+		public void Pause()
+		{
+			lock (_fileTaskQueue.SyncRoot)
+			{
+				_isPaused = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets the queued tasks run again, in the order in which they were added.
+		/// </summary>
+		public void Resume()
+		{
+			lock (_fileTaskQueue.SyncRoot)
+			{
+				_isPaused = false;
+			}
+		}
+
+		/// <summary>
+		/// Takes the next task. Returns false while the service is paused or the queue is empty.
+		/// </summary>
+		private bool GetFileTask(out FileTask fileTask)
+		{
+			lock (_fileTaskQueue.SyncRoot)
+			{
+				if (_isPaused || _fileTaskQueue.Count == 0)
+				{
+					fileTask = null;
+					return false;
+				}
+
+				fileTask = _fileTaskQueue.Dequeue() as FileTask;
+				return true;
 			}
 		}
 
@@ -128,12 +168,12 @@
 		{
 			while(true)
 			{
-				if (_fileTaskQueue.Count >  0 && !_isWorking)
+				FileTask item;
+				if (!_isWorking && this.GetFileTask(out item))
 				{
 					// The event is reset before the child starts, and the handlers are attached
 					// before Start, so a signal from the previous task cannot end this wait early.
 					_manualResetEvent.Reset();
-					FileTask item = this.GetFileTask();
 
 					if (_removeList.Contains(item))
 					{
